Holding the menu key gives no feedback until the menu suddenly opens, so nobody can tell how long to hold or whether the hold is being counted. This gets worse when the hold duration is set longer than the default. We want a small progress bar near the bottom of the screen that fills while the key is held and disappears on release or when the menu toggles. Quick taps of the key should not flash it. A hold should also only count if its key press actually happened while the plugin was running. Today a key that is already down at load can toggle the menu with no press at all.

Update measures a hold with two static fields. `_pressStart` is stamped from `Time.unscaledTime` on `GetKeyDown`. `_longPressTriggered` blocks repeat toggles until key-up. The toggle fires when `Input.GetKey(menuKey)` is true, the flag is clear, and `Time.unscaledTime - _pressStart` reaches `ModConfig.LongPressDuration.Value`. OnGUI only forwards to `StatusMenu.Draw()`. Nothing draws anything while the key is held, so the user holds blindly and the menu just appears.

The feature belongs here because this class is the only place that knows a hold is under way and how far along it is. StatusMenu sees only Toggle, Tick, Draw and Close. Passing hold state into it would mean changing its interface from here, so I keep the indicator inside the plugin. I compute a progress fraction in Update and draw it in OnGUI right after `StatusMenu.Draw()`, so it sits on top of the menu when the user is holding to close it.

While working out when a hold is "in progress", I noticed the existing condition never checks that a key-down was seen. `_pressStart` starts at 0f. If the menu key is already down when the plugin loads, `GetKey` is true and the flag is false. `Time.unscaledTime - 0` is the whole time since startup, say 12.0, which is already at least 0.5. The menu then toggles on the first frame without any press. The progress bar would show the same phantom hold as full, so both need a real notion of "holding".

I add a `_holding` flag. It is set on `GetKeyDown` and cleared as soon as `GetKey` reports the key up. The trigger condition then tests `_holding` instead of calling `Input.GetKey` again. Because `_holding` is cleared whenever the key is not down, it still implies `GetKey`, and the existing once-per-press behaviour is unchanged. Clearing on `!GetKey` rather than only on `GetKeyUp` also covers a missed key-up, for instance across a focus change, which is probably the only way the old reset could be skipped. The `GetKeyUp` block stays as it is.

The elapsed time is computed once as `held`, which is 0 when not holding, and feeds both the trigger test and the progress. A static helper turns it into a fraction. It returns 0 when not holding, after the toggle has fired, or before a short show delay. Otherwise it returns `Mathf.Clamp01(held / longPressDuration)`. Since it runs after the trigger block, the frame that toggles the menu already sees `_longPressTriggered` true and the bar vanishes. The release frame sees `_holding` false and gets 0 as well.

The show delay is a constant of 0.15 s. The menu key may double as a game key, and a bar flickering on every tap would be noise. If the configured duration is at or below that delay, the helper returns 0 outright, because the press completes before the bar would appear. This also covers a zero or negative duration, so there is no division by zero.

I considered a ModConfig entry to switch the bar off or set its delay. That would mean binding new settings in a class this change should not touch. The bar only appears while the menu key is held past the delay, so it is unobtrusive enough to ship always on. The sizes stay as private constants next to the hold fields.

For drawing I use `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted through `GUI.color`. I save and restore the previous colour so StatusMenu's or any later GUI code is not tinted. The built-in white texture means nothing is allocated, so nothing needs destroying in OnDestroy. The bar is a 220 by 8 rectangle, centred horizontally and 60 px above the bottom edge. It has a darker frame 2 px larger on each side. I draw only when `Event.current` is non-null and the event is `Repaint`, since OnGUI runs several times per frame. The null check also matters because the program's test and example code create a `Plugin` with `new` and invoke `OnGUI` by reflection outside a real GUI pass. With no hold in progress the method returns before touching `Event.current` at all.

The same reflection-driven callers construct fresh instances repeatedly while the state is static. So OnDestroy now also clears `_holding`, `_holdProgress`, `_pressStart` and `_longPressTriggered` after closing the menu, and a hold left over from one instance cannot leak into the next. The method names Awake, Update, OnGUI and OnDestroy stay exactly as they are, since they are looked up by name.

Examples with the default 0.5 s. Holding for 0.1 s: today nothing shows, and after the change the held time is under 0.15, so still nothing shows. Holding for 0.3 s: today nothing shows; now the progress is 0.6 and the inner bar is 132 px wide. At 0.5 s both versions toggle once, and the new one also hides the bar on that same frame. Key already down at load with no key-down event: today the first Update toggles the menu; now `_holding` is false and nothing happens until a real press.

A test should pin down a few things. Without a key-down, a held key never toggles. The progress stays 0 below the delay and after the toggle. It is clamped to at most 1. OnGUI with no hold in progress, and with a null `Event.current`, does not throw. The header comment also needs to mention the indicator.

@@ -1,7 +1,8 @@
 /*
  * Wires up configuration, logging and the Harmony patches in Awake. Each frame it turns a long
- * press of the configured key into one menu toggle, and it forwards frame and GUI callbacks to
- * StatusMenu. OnDestroy closes the menu and removes the patches.
+ * press of the configured key into one menu toggle, shows a progress bar while the key is held,
+ * and it forwards frame and GUI callbacks to StatusMenu. OnDestroy closes the menu and removes
+ * the patches.
  */
 using BepInEx;
 using HarmonyLib;
@@ -26,6 +27,14 @@
         // 长按检测状态
         private static float _pressStart = 0f;
         private static bool _longPressTriggered = false;
+        private static bool _holding = false;
+
+        // 长按进度提示
+        private static float _holdProgress = 0f;
+        private const float ProgressShowDelay = 0.15f;
+        private const float ProgressBarWidth = 220f;
+        private const float ProgressBarHeight = 8f;
+        private const float ProgressBarBottomMargin = 60f;
 
         private void Awake()
         {
@@ -59,19 +68,30 @@
             {
                 _pressStart = Time.unscaledTime;
                 _longPressTriggered = false;
+                _holding = true;
             }
+
+            // A hold only counts when its key-down was seen; a key already down when the plugin
+            // loaded starts no toggle, and a missed key-up ends the hold here.
+            if (_holding && !Input.GetKey(menuKey))
+            {
+                _holding = false;
+            }
+
+            float held = _holding ? Time.unscaledTime - _pressStart : 0f;
 
             // Fires once per press: with the default 0.5 s, the menu toggles after half a second
             // of holding, and the flag blocks further toggles until key-up, so a 3 s hold flips it
             // only once. Unscaled time keeps the timing working while the game is paused or
             // slowed.
-            if (Input.GetKey(menuKey) && !_longPressTriggered
-                && (Time.unscaledTime - _pressStart) >= longPressDuration)
+            if (_holding && !_longPressTriggered && held >= longPressDuration)
             {
                 Logger.LogInfo("[Steam状态伪装] 长按触发，切换菜单");
                 StatusMenu.Toggle();
                 _longPressTriggered = true;
             }
+
+            _holdProgress = ComputeHoldProgress(held, longPressDuration);
 
             if (Input.GetKeyUp(menuKey))
             {
@@ -87,11 +107,50 @@
         private void OnGUI()
         {
             StatusMenu.Draw();
+            DrawHoldProgress();
+        }
+
+        /// <summary>
+        /// 0 while no bar should show: not holding, already toggled, or held shorter than the show
+        /// delay (so quick taps of the key never flash the bar).
+        /// </summary>
+        private static float ComputeHoldProgress(float held, float longPressDuration)
+        {
+            if (!_holding || _longPressTriggered || longPressDuration <= ProgressShowDelay)
+                return 0f;
+            if (held < ProgressShowDelay)
+                return 0f;
+            return Mathf.Clamp01(held / longPressDuration);
+        }
+
+        private static void DrawHoldProgress()
+        {
+            if (_holdProgress <= 0f)
+                return;
+            Event current = Event.current;
+            if (current == null || current.type != EventType.Repaint)
+                return;
+
+            float x = (Screen.width - ProgressBarWidth) / 2f;
+            float y = Screen.height - ProgressBarBottomMargin;
+            Color previous = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.6f);
+            GUI.DrawTexture(new Rect(x - 2f, y - 2f, ProgressBarWidth + 4f, ProgressBarHeight + 4f),
+                Texture2D.whiteTexture);
+            GUI.color = new Color(0.4f, 0.8f, 1f, 0.9f);
+            GUI.DrawTexture(new Rect(x, y, ProgressBarWidth * _holdProgress, ProgressBarHeight),
+                Texture2D.whiteTexture);
+            GUI.color = previous;
         }
 
         private void OnDestroy()
         {
             StatusMenu.Close();
+            // The hold state is static, so a new instance must not inherit a half-finished hold.
+            _holding = false;
+            _holdProgress = 0f;
+            _pressStart = 0f;
+            _longPressTriggered = false;
             // Exceptions while unpatching at shutdown are swallowed.
             try { _harmony?.UnpatchAll(PluginInfo.GUID); }
             catch { }
